The memory stream is meant to be copied block by block, but the tests check only the count a read reports. The bytes delivered are never looked at, and no case covers a last block that comes up short or a read at the end. Pin both down, so that this copying path can later be made faster without silently corrupting data. Library behaviour stays as it is.

The place where speed matters here is the stream's Read, which a consumer calls once per block until the content runs out. That code belongs to the library and not to the tests, so what I can usefully do here is make the tests strong enough to protect it when somebody speeds it up. At present they are not. The read call receives a fresh three-byte array that nobody keeps a reference to, and the only assertion after it looks at the count. The count is also asked for exactly as many bytes as there are to return, so a requested size and a delivered size cannot be told apart.

Take a Read that writes 3 through the pointer but leaves the buffer untouched. Under the present lines the count memory holds 0xFFFFFFFF00000003 and the test passes, although the caller has three zeros. Once the buffer is kept in a variable and compared with 1, 2, 3, the same faulty Read fails. The existing assertion on all eight bytes of the count stays, because it checks something separate: that the upper half is not overwritten.

For the block case I want a separate test, since its subject is the sequence of reads and not the width of the count. Five bytes read through a two-byte buffer should report 2, 2, 1 and then 0. A Read that simply echoed the requested size would report 2 on the third call, and the test would stop there; in the three-byte test the same mistake goes unnoticed, because 3 is both the request and the result. The last call matters as well, because a copying loop normally ends when it is told that nothing was read.

I reuse one buffer for all blocks, as a caller that cares about allocation would. After the third read its second slot may still hold a byte from the block before, so I append only the expected number of bytes to the copy and compare the whole copy with the five bytes at the end. The count memory is set to -1 before every read. If a call forgets to report anything, the test then sees -1 and not the previous answer, which would otherwise pass on the second block, where 2 follows 2. I reserve eight bytes for the count even though I read four, so a regression to a wider write shows up in the existing assertion without damaging the heap here.

I considered a timing assertion and rejected it: it would depend on the machine and would say nothing about correctness. Short counts at the end are probably what the stream already reports, as that is the usual contract for this kind of read, but this still has to be confirmed by running the new case. Should it fail, the fault lies in the stream and not in the expectation. The unmanaged memory is released in a finally block, so a failing assertion does not leak it.

@@ -72,8 +72,39 @@
                 Marshal.WriteInt64(count, -1);
                 // Rewinds so the Read below has the three bytes just written to return.
                 ms.Position = 0;
-                ms.Read(new byte[3], 3, count);
+                var read = new byte[3];
+                ms.Read(read, 3, count);
+                Assert.Equal(new byte[] { 1, 2, 3 }, read);
                 Assert.Equal(unchecked((long)0xFFFFFFFF00000003), Marshal.ReadInt64(count));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(count);
+            }
+        }
+
+        [Fact]
+        public void MemoryStreamReadInBlocksReportsTheShortLastBlock()
+        {
+            var ms = new IMemoryStream();
+            IntPtr count = Marshal.AllocHGlobal(8);
+            try
+            {
+                ms.Write(new byte[] { 1, 2, 3, 4, 5 }, 5, count);
+                ms.Position = 0;
+                // One buffer serves every block, so only the reported count tells which of its
+                // bytes are new.
+                var block = new byte[2];
+                var copied = new MemoryStream();
+                foreach (int expected in new[] { 2, 2, 1, 0 })
+                {
+                    // Reset each time, so a read that reports nothing cannot pass on the last count.
+                    Marshal.WriteInt64(count, -1);
+                    ms.Read(block, block.Length, count);
+                    Assert.Equal(expected, Marshal.ReadInt32(count));
+                    copied.Write(block, 0, expected);
+                }
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, copied.ToArray());
             }
             finally
             {
